The text form of an error classification never shows the retry wait, so a log line can say a retry is coming but not when. Absent status or error code also leaves dangling blanks. Show the wait when one is set, and mention only details that are known.

ToString puts the category, description, retry flag, HTTP status and Graph error code into one fixed template. RetryDelay has no slot in it, so a classification asking for a thirty second wait reads the same as one that leaves the wait open. The fixed template also interpolates nulls as nothing, which is why the present comment has to explain an output ending in "Code: )". Someone reading that in a log can't easily tell a missing value from a formatting fault.

I could simply add a delay slot to the template, but most of the time that would probably be one more blank. Collecting the known details in a list and joining them with commas solves both problems, at the cost of one import for List. I keep the existing labels and their order, and place the delay right after the retry flag it qualifies. SuggestedAction stays out of the text: it is a full sentence and would bury the short facts.

Take Transient("Timeout", httpStatusCode: 503). Today it gives "Transient: Timeout (Retry: True, Status: 503, Code: )"; afterwards it gives "Transient: Timeout (Retry: True, Status: 503)". With a retryDelay of thirty seconds added, today's text is identical to the first, while the new one reads "Transient: Timeout (Retry: True, Delay: 00:00:30, Status: 503)". The default TimeSpan format is culture independent, so that part looks the same on every machine.

The retry flag is always present, so the brackets are never empty. A delay of zero still has a value and shows as 00:00:00, which is right, since retrying at once differs from having no stated wait. An empty error code is treated like a null one. The comment's example must change with the output. Tests should pin the two examples above, a classification with every detail set, and one with only the retry flag. Whether anything parses this text, expecting Status and Code always to be there, still has to be checked.

@@ -6,6 +6,7 @@
  * setting every constructor argument.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelveVia.Migrate.Migration.Microsoft.Models;
 
@@ -156,12 +157,21 @@
     }
 
     /// <summary>
-    /// For example, Transient("Timeout", httpStatusCode: 503) renders as "Transient: Timeout
-    /// (Retry: True, Status: 503, Code: )", because a null code interpolates as empty.
+    /// Lists only the details that are set. For example, Transient("Timeout", httpStatusCode: 503)
+    /// renders as "Transient: Timeout (Retry: True, Status: 503)", and a 30 second retryDelay adds
+    /// "Delay: 00:00:30" after the retry flag.
     /// </summary>
     public override string ToString()
     {
-        return
-            $"{Category}: {Description} (Retry: {ShouldRetry}, Status: {HttpStatusCode}, Code: {GraphErrorCode})";
+        var details = new List<string> { $"Retry: {ShouldRetry}" };
+
+        if (RetryDelay.HasValue)
+            details.Add($"Delay: {RetryDelay.Value}");
+        if (HttpStatusCode.HasValue)
+            details.Add($"Status: {HttpStatusCode.Value}");
+        if (!string.IsNullOrEmpty(GraphErrorCode))
+            details.Add($"Code: {GraphErrorCode}");
+
+        return $"{Category}: {Description} ({string.Join(", ", details)})";
     }
 }
